A stage reports only the final stamina cost after free entry, the half-cost campaign and the pass bonus have been applied. A screen that wants to show the normal cost beside the reduced one, or say why it is lower, has to repeat those rules itself and can drift from what the player is charged. Let a user stage also report its normal cost, how much stamina is being saved (never below zero), and whether free entry or the half-cost campaign is in effect, with free entry taking precedence. The cost charged today must not change.

StaminaCost starts from the master stage's cost, loads the player's area by AreaId, and then works through three rules. A VERY_HARD stage in a SPECIAL area returns 0 until its status is COMPLETED. Otherwise the HALF_STAMINA_COST campaign halves the cost with rounding, and after that IsPassBonus takes off 5 with a floor of 1. Only the resulting number leaves the getter.

That is enough for deciding whether a player can enter: SceneAreaNormalViewModel compares CurUserStage.StaminaCost with the player's stamina and maximum. It is not enough for explaining the number. A screen that receives 3 cannot tell whether the stage normally costs 3 or has been reduced. It can read the master cost itself, but to name the reason it would have to repeat the area, difficulty, status and campaign checks, including their order.

I want the explanation to come from the same class as the cost. The smallest useful set is the normal cost, the amount saved, and a yes or no for each of the two reasons that are buried in the getter. The third reason, the pass, already has a public answer in IsPassBonus, so I leave its behaviour alone. BaseStaminaCost simply returns MasterStage.StaminaCost, and StaminaCost begins from it, so the two cannot disagree about the starting point.

For the reasons, I move the two conditions into private helpers, IsFreeEntryIn and IsHalfCampaignIn, which take the area as an argument. StaminaCost keeps its single area lookup and passes the result to both. The public IsFreeEntry and IsHalfStamina each load the area the same way and call the same helpers. Writing the conditions a second time in the new properties would be shorter to introduce, but it would recreate inside the class the very drift I am trying to prevent.

I considered returning one combined value describing all discounts. It would need a new type, and it would overlap with IsPassBonus, which probably has readers of its own. Separate booleans fit the style of the neighbouring properties and can be bound individually. StaminaSaved is likewise derived by subtracting StaminaCost from BaseStaminaCost rather than by adding up each rule's contribution, so it follows any later change to the cost rules without further work.

Take a base cost of 15 with the campaign active and no free entry. Today StaminaCost gives (int)(7.5 + 0.5), which is 8, and with the pass bonus as well it gives 3; the 15 and the campaign are lost to the reader. With the new properties the cost is still 8 or 3, BaseStaminaCost gives 15, StaminaSaved gives 7 or 12, and IsHalfStamina is true. For a VERY_HARD stage in a SPECIAL area that is not completed, with the same base cost, StaminaCost remains 0, StaminaSaved is 15 and IsFreeEntry is true.

Precedence matters when several rules could apply. The free check returns before the campaign is looked at, so an active campaign contributes nothing to a free entry. IsHalfStamina therefore answers false in that case; otherwise a screen could show a half-cost label next to a cost of zero. IsPassBonus is different: it can be true on a free stage although the bonus is skipped. Changing that could alter what existing readers get, so I only document it and point to IsFreeEntry as the thing to check first.

The floor creates an odd corner. When the pass bonus applies to a stage whose base cost is 0, the subtraction gives -5 and the floor raises it to 1, so the stage costs more than its base. A plain subtraction would then report a saving of -1. I keep the charged cost as it is, because altering it is a separate decision, and clamp StaminaSaved at 0 with Math.Max; System is probably already imported here, since Math needs it. A comment beside the floor records why the clamp exists. A smaller corner is a base cost of 1 under the campaign: it rounds back to 1, so IsHalfStamina is true while StaminaSaved is 0. That is honest, since the campaign applies but saves nothing, and a screen should use StaminaSaved to decide whether to show a second number.

The new properties hold no state; each is computed on read. All except BaseStaminaCost need AreaId to resolve, and they fail just as StaminaCost does when it does not. I do not add a softer answer, because a reason that silently says no while the cost throws would be misleading. The comment at the top, which says which properties load the area, has to include the new ones.

Tests should pin the cost before anything else: 8 and 3 for a base of 15, 1 for a base of 5 with only the pass, and 0 for a free entry. Alongside them I would check savings of 7, 12, 4 and the full base, the zero saving for a base of 0 with the pass, and that a free entry with the campaign active reports IsFreeEntry true and IsHalfStamina false. Marking that same stage COMPLETED should flip both answers, and the cost should then be halved.

@@ -3,8 +3,9 @@
  * first-clear reward variants have been claimed. It round-trips this state through a snake_case
  * JSON dictionary. Most derived properties read the master stage definition, which is loaded by
  * StageId and cached until ResetRef. Many of them use it without a null check, so StageId must
- * resolve before they are read. StaminaCost and BadgeMission also load the player's area by
- * AreaId, and several properties call services from SF.Get. The reward flags to read or write are
+ * resolve before they are read. StaminaCost, StaminaSaved, IsFreeEntry, IsHalfStamina and
+ * BadgeMission also load the player's area by AreaId, and several properties call services from
+ * SF.Get. The reward flags to read or write are
  * chosen by the master stage's FirstClearRewardType.
  */
 #region
@@ -163,6 +164,14 @@
             get { return MasterStage.Title; }
         }
 
+        /// <summary>
+        /// Normal cost from the master stage, before free entry, campaign and pass bonus.
+        /// </summary>
+        public int BaseStaminaCost
+        {
+            get { return MasterStage.StaminaCost; }
+        }
+
         public int StaminaCost
         {
             get
@@ -171,19 +180,19 @@
                 // campaign active gives (int)(7.5 + 0.5) = 8, and the pass bonus then gives 8 − 5
                 // = 3. A base cost of 5 with only the pass bonus falls to 0 and is raised to the
                 // floor of 1.
-                var stamina = MasterStage.StaminaCost;
+                var stamina = BaseStaminaCost;
                 // AreaId must resolve to an area; a null result throws on the next line.
                 var userArea = CRUDFactory.GetCRUDByModel<UserArea>().FindById(AreaId);
                 // A very hard stage in a special area costs nothing until it is completed. This
                 // check comes first, so halving and the pass bonus are skipped.
-                if (userArea.MasterArea.AreaType == AreaTypeEnum.SPECIAL &&
-                    MasterStage.DifficultType == DifficultTypeEnum.VERY_HARD
-                    && StatusType != QuestStatusTypeEnum.COMPLETED) return 0;
-                if (userArea.GetCampaignList(0L).ContainsKey(CampaignTypeEnum.HALF_STAMINA_COST))
+                if (IsFreeEntryIn(userArea)) return 0;
+                if (IsHalfCampaignIn(userArea))
                     stamina = (int) (stamina / 2.0f + 0.5);
                 if (IsPassBonus)
                 {
                     stamina -= 5;
+                    // This also raises a base cost of 0 to 1, which is why StaminaSaved is
+                    // clamped at 0.
                     if (stamina < 1)
                         stamina = 1;
                 }
@@ -192,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be true on a free entry, where StaminaCost skips the bonus. Check IsFreeEntry first
+        /// when showing why the cost is lower.
+        /// </summary>
         public bool IsPassBonus
         {
             get
@@ -207,6 +220,46 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stamina taken off BaseStaminaCost, or 0 when nothing is taken off.
+        /// </summary>
+        public int StaminaSaved
+        {
+            get { return Math.Max(0, BaseStaminaCost - StaminaCost); }
+        }
+
+        /// <summary>
+        /// True while a very hard stage in a special area is free because it is not completed.
+        /// </summary>
+        public bool IsFreeEntry
+        {
+            get { return IsFreeEntryIn(CRUDFactory.GetCRUDByModel<UserArea>().FindById(AreaId)); }
+        }
+
+        /// <summary>
+        /// True while the half-stamina campaign applies. False on a free entry, which skips it.
+        /// </summary>
+        public bool IsHalfStamina
+        {
+            get
+            {
+                var userArea = CRUDFactory.GetCRUDByModel<UserArea>().FindById(AreaId);
+                return !IsFreeEntryIn(userArea) && IsHalfCampaignIn(userArea);
+            }
+        }
+
+        private bool IsFreeEntryIn(UserArea userArea)
+        {
+            return userArea.MasterArea.AreaType == AreaTypeEnum.SPECIAL &&
+                   MasterStage.DifficultType == DifficultTypeEnum.VERY_HARD &&
+                   StatusType != QuestStatusTypeEnum.COMPLETED;
+        }
+
+        private static bool IsHalfCampaignIn(UserArea userArea)
+        {
+            return userArea.GetCampaignList(0L).ContainsKey(CampaignTypeEnum.HALF_STAMINA_COST);
         }
 
         public bool IsShowReward
